Every query sent through ScpiDevice waits up to 50 s for a reply, and every non-query command adds a fixed 500 ms pause. Both values are fixed in the code. A silent or unplugged instrument therefore stalls for almost a minute, and fast instruments waste time on each command. Drivers and test code should be able to tune both per device, and the current values should stay the defaults.

SendCommand sends the message and then checks for a '?'. A query waits on m_port.Receive(50000). Anything else sleeps 500 ms and returns an empty ScpiMessage. Neither number can be changed without rewriting SendCommand in a derived class. Reset is built on these sends: it issues "*RST", sleeps 1000 ms, then sends "*WAI;*CLS". Its comment says a reset takes about 2 s, which is 500 + 1000 + 500. An instrument that settles faster still pays the full cost, and a dead connection during Open blocks in GetId for the whole 50000 ms before anything can react.

I want two per-instance settings on ScpiDevice. QueryTimeout holds the milliseconds passed to Receive. CommandDelay holds the milliseconds slept after a non-query. Their backing fields start at 50000 and 500, so a device that never touches them behaves exactly as today. Overriding SendCommand in every driver only to change two numbers would copy the query detection each time. Constructor parameters would break the parameterless ScpiDevice() that subclasses such as Oscilloscope and the test TestScope rely on. Properties can be set at any point before Open, or later, and nothing existing needs to change.

For edge cases, I reject a QueryTimeout of zero or below with ArgumentOutOfRangeException. I do not know how the port treats a zero or negative timeout in Receive, so only positive waits are allowed. CommandDelay accepts zero, which skips the Sleep call entirely, and rejects negative values, since Thread.Sleep would treat -1 as an infinite wait. The fixed 1000 ms in Reset and the 500 ms pause in Open are not per-command delays, so I leave them alone. The Reset comment must change, because its "each non-query send adds 500 ms" is now only the default. Oscilloscope declares its own public SendCommand that hides this one. Whether it reaches the port through the base method, and so picks up the new settings, still has to be checked, but its signature and callers are unaffected either way.

Here are two examples. With the defaults, Reset still sleeps 500, then 1000, then 500 ms, about 2 s in total, and "*IDN?" still waits up to 50000 ms. With CommandDelay = 0 and QueryTimeout = 5000, Reset takes about 1 s, and "*IDN?" to an instrument that never answers gives up after 5000 ms. Whatever Receive does on timeout then surfaces ten times sooner.

A test should check that a fresh device reports 50000 and 500. It should check that setting QueryTimeout to 0 and CommandDelay to -1 both throw ArgumentOutOfRangeException while CommandDelay = 0 is accepted. Through a test port, it should check that a query passes the configured timeout to Receive.

@@ -26,6 +26,39 @@
 
         public override DevicePort<ScpiMessage> Port { get { return m_port; } }
         public override DeviceInfo Info { get { return m_info; } }
+
+        private int m_querytimeout = 50000;
+        private int m_commanddelay = 500;
+
+        /// <summary>
+        /// Milliseconds SendCommand waits for the reply to a query. Defaults to 50000 and must be
+        /// positive.
+        /// </summary>
+        public int QueryTimeout
+        {
+            get { return m_querytimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Query timeout must be positive");
+                m_querytimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds SendCommand pauses after a non-query so the instrument can settle.
+        /// Defaults to 500; zero skips the pause.
+        /// </summary>
+        public int CommandDelay
+        {
+            get { return m_commanddelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Command delay cannot be negative");
+                m_commanddelay = value;
+            }
+        }
 
         /// <summary>
         /// Every ScpiPort uses ScpiParser. Derived classes must fill m_drivervendors before Open,
@@ -61,7 +94,8 @@
         }
 
         /// <summary>
-        /// Waits 1 s after *RST, and each non-query send adds 500 ms, so a reset takes about 2 s.
+        /// Waits 1 s after *RST, and each non-query send adds CommandDelay (500 ms by default), so
+        /// a reset takes about 2 s with the defaults.
         /// </summary>
         public override void Reset()
         {
@@ -78,8 +112,9 @@
         {
             m_port.Send(command);
             if (command.Message.IndexOf('?') > -1)
-                return m_port.Receive(50000);
-            Thread.Sleep(500);
+                return m_port.Receive(m_querytimeout);
+            if (m_commanddelay > 0)
+                Thread.Sleep(m_commanddelay);
             return new ScpiMessage("");
         }
 
